The Historie tab of a document always lists every log entry, cancelled ones included. On a document that has been corrected a few times, the entries that still count are hard to pick out. Users should be able to hide the cancelled entries and bring them back from within the history, and see how many there are. The choice should be offered only when cancelled entries exist. After either choice the page should open on Historie rather than Schritte. The full history stays the default, and hiding applies only to the page view it was chosen for.

Get_Historie fetches the entries with Get_History(id), writes their number to the debug log and then loops over the whole list. Nothing between the fetch and the loop narrows it down, so a cancelled entry takes up as much room as a valid one. Someone who wants to know which answers currently hold has to read past all of them. The need is a view that leaves the cancelled entries out, with an easy way back.

The natural place for the filter is right after the fetch, because the list is complete there and the loop can stay as it is. I count the rows whose storniert is 1 first, and only then, if hiding is wanted, replace histRowList with the rows where it is not 1. The count has to come first: it decides whether a link is shown at all, and it appears in the link text in both states. The debug message keeps reporting the full number, since it runs before the filter.

The second half of the problem is the tab strip. Get_Complete writes class='active' into the Schritte link as fixed text, so any round trip to the server brings the user back to Schritte. A filter link inside the history would then appear to do nothing until the user clicked back to Historie. So the choice of active tab has to depend on the request: a flag, openHistorie, moves the class from the Schritte link to the Historie link. With the flag unset, the pieces join to the same markup as today, the Schritte link with class='active' and the Historie link without it.

I make the switch two page actions in the existing Actions region, Action_HideStorniert and Action_ShowStorniert. The page probably finds an action by its method name, as the other Action_ methods suggest, so they have to be public and take no arguments. The first sets both flags; the second sets only openHistorie, because the full history is already the default. The links use the AGo tag with ssr.selfurl and an action name, which the page already does elsewhere. A purely client-side toggle would avoid the round trip, but it would need a change in a script file as well, and the server already has everything it needs here.

Take a document with five entries, two of them cancelled. Today the history prints all five, and the page opens on Schritte. With the change, the normal view still prints all five and still opens on Schritte, but "Stornierte ausblenden (2)" stands above the entries. Following that link opens the page on Historie with three entries under "Stornierte anzeigen (2)", and following that one shows all five again, still on Historie.

There are two cases at the edges. With four entries and none cancelled, the count is 0, no link is written, and the output of the history is what it is today. With two entries, both cancelled, the hidden view contains no entries at all, but the count is still 2, so the link to bring them back remains. That is the reason the link depends on the count and not on how many rows are left after filtering.

The flags are plain fields that start out false, so the filter lasts for one request. Cancelling another entry or saving a note from the filtered view therefore leads back to the full list, which I find acceptable and which keeps the default predictable. A note that records a cancellation is probably a log entry of its own and not flagged itself; it would then stay in the filtered view, which is sensible because it is still a valid entry. Two comments need attention: the one on Get_Complete calls the steps tab active at first, and the one on Get_Historie should mention the filter.

A test should pin down that a request without either action gives the same tab strip as now, and that a history without cancelled rows contains no link. It should also check that Action_HideStorniert drops exactly the rows with storniert equal to 1, keeps the others in order and puts class='active' on the Historie link only. For Action_ShowStorniert it should expect every row plus the same active tab. It still has to be checked in the browser that the tab script respects the active class when it sits on the third link.

@@ -105,6 +105,17 @@
 
         public int hash { get; set; }
 
+        /// <summary>
+        /// Leaves the cancelled entries out of the history. Holds for one request only, so the full
+        /// history is the default.
+        /// </summary>
+        public bool hideStorniert = false;
+
+        /// <summary>
+        /// Opens the page on the history tab instead of the steps tab.
+        /// </summary>
+        public bool openHistorie = false;
+
 
         FrRow _row { get; set; }
 
@@ -475,7 +486,8 @@
         /// stored answer is translated to its label through the step's answer dictionary, falling
         /// back to the raw value. Text steps of type 4 and entries without a step, such as notes,
         /// print the raw value. Answers are HTML-encoded. Any failure is logged and its text
-        /// appended to the page in place of the rest of the history.
+        /// appended to the page in place of the rest of the history. With hideStorniert set, the
+        /// cancelled entries are left out.
         /// </summary>
         public string Get_Historie()
         {
@@ -486,6 +498,19 @@
             {
                 List<FrRow> histRowList = DB.Rn.doclog.Get_History(id);
                 log.Debug("History Count: " + histRowList.Count);
+
+                // Counted before filtering, so the link back stays when every entry is hidden.
+                int cntStorniert = histRowList.Count(r => r.Get<int>("storniert") == 1);
+                if (cntStorniert > 0)
+                {
+                    string linkText = (hideStorniert ? "Stornierte anzeigen" : "Stornierte ausblenden") + " (" + cntStorniert + ")";
+                    o += new Web.HtmlTag.AGo(linkText, ssr.selfurl, hideStorniert ? "Action_ShowStorniert" : "Action_HideStorniert").Get();
+                    o += "<br/><br/>";
+                }
+                if (hideStorniert)
+                {
+                    histRowList = histRowList.Where(r => r.Get<int>("storniert") != 1).ToList();
+                }
 
                 foreach (FrRow hRow in histRowList)
                 {
@@ -591,7 +616,8 @@
 
 
         /// <summary>
-        /// Full view of a stored document: three tabs, steps (active at first), edit and history,
+        /// Full view of a stored document: three tabs, steps, edit and history (steps is active at
+        /// first, or history when openHistorie is set),
         /// each filled by its builder, followed by the footer functions.
         /// </summary>
         public string Get_Complete()
@@ -603,9 +629,9 @@
             o += "<br>";
 
             o += "<ul class='tabs tabs-fixed-width'>\r\n" +
-                "                <li class='tab col s3'><a class='active' href='#steps'>Schritte</a></li>\r\n" +
+                "                <li class='tab col s3'><a" + (openHistorie ? "" : " class='active'") + " href='#steps'>Schritte</a></li>\r\n" +
                 "                <li class='tab col s3'><a href='#edit'>Bearbeiten</a></li>\r\n" +
-                "                <li class='tab col s3'><a href='#history'>Historie</a></li>\r\n" +
+                "                <li class='tab col s3'><a" + (openHistorie ? " class='active'" : "") + " href='#history'>Historie</a></li>\r\n" +
                 "                </ul>";
 
 
@@ -620,6 +646,23 @@
 
 
         #region Actions
+
+        /// <summary>
+        /// Shows the history tab without the cancelled entries.
+        /// </summary>
+        public void Action_HideStorniert()
+        {
+            hideStorniert = true;
+            openHistorie = true;
+        }
+
+        /// <summary>
+        /// Shows the history tab with all entries again.
+        /// </summary>
+        public void Action_ShowStorniert()
+        {
+            openHistorie = true;
+        }
 
         /// <summary>
         /// Recomputes the open steps through DocWorker for the current user, then clears the cache
